When a list of test steps is saved in bulk and some existing steps are missing from the new list, the attachments of those missing steps stay behind. Cleanup only happens today when there is no new list at all, so files keep pointing at steps that have been dropped. A bulk save should also remove the attachments of every old step whose id no longer appears in the new list. Steps that are kept must keep their attachments, creates must remove nothing, and the list handed back should still be the new list.

The bulk Process overload treats deletion as all or nothing. If newEntities is not null, it returns that list straight away and never looks at oldEntities. Only when the new list is null does it hand every old id to ProcessEntities. The opening comment says the same: the rule runs when there is no new entity or list, and updates pass through unchanged.

That holds for a single step, where a non-null new entity means the step survives. It does not hold for a list. A list can shrink without becoming null, and a step that was in the old list and is absent from the new one is dropped just as surely as if the whole list had gone. The method already receives both lists, so it has all it needs to tell which steps those are; it simply does not compare them.

Take old steps with ids 1, 2 and 3 and a new list holding 1 and 3. At present the new list is non-null, so it is returned and step 2's attachments are left alone. With the comparison in place, the kept ids are 1 and 3, the dropped ids come out as just 2, and ProcessEntities is called with that one id before the same new list is returned. If the new list is empty rather than null, today nothing happens at all; afterwards 1, 2 and 3 all count as dropped, which is what an empty replacement list says.

I compare by Id rather than by position or by object reference. Positions shift as soon as a step is taken out or reordered, and the two lists probably hold separate instances of the same step. Steps that are new in the list probably carry a default or otherwise unused id, so they match no old step and have no influence on the result. A HashSet of the kept ids keeps the comparison cheap when a test has many steps.

Creates need care, because this path does not touch oldEntities today and a create may well arrive with a null old list. Reading it without a check would turn a working create into an exception, so a missing old list yields no dropped ids. An empty old list gives the same answer without special treatment. I also call ProcessEntities only when at least one id was dropped, so an ordinary update that keeps all its steps does no attachment work, exactly as now. The path for a null new list stays as it is, including what it does with an empty old list.

I considered letting ProcessEntities receive both lists and work out the difference itself, but the single overload shares it and has only one id to offer. It is better left taking ids, with the comparison in a small private helper that needs no repository and can therefore be static. The single overload needs no counterpart, since one entity cannot be partly deleted. The opening comment does have to change, because its claim that updates pass through unchanged would no longer be true.

The assumption to check is what callers mean by the old list in a bulk update. The comparison is right if it holds the steps being replaced by the new list. If some caller passes a wider old list, say all steps of a test while updating only two of them, the others would be taken for dropped and lose their attachments. The same goes for steps that are moved elsewhere rather than deleted. Removal is not something to guess about, so I want that confirmed before this ships.

Tests should pin down the mixed case first: old 1, 2, 3 and new 1, 3 removes only the attachments of 2 and returns the very list that was passed in. Beside it belong an update with identical ids and a create with a null old list, neither of which should touch the attachment repository, an empty new list that clears all old steps, and a new list with an unknown id next to the kept ones. The existing full delete with a null new list deserves a case too, so that it keeps returning null.

@@ -1,8 +1,10 @@
 /*
- * Pre rule that runs when test steps are deleted, that is, when there is no new entity or list. It
- * removes every attachment stored under the TestStep entity code whose FKId matches a deleted
- * step's id, while creates and updates pass through unchanged. Both Process overloads share
- * ProcessEntities, which fetches only attachment ids and removes them in one call.
+ * Pre rule that cleans up after deleted test steps. A step counts as deleted when there is no new
+ * entity or list, or when a bulk update's new list no longer contains the id of an old step. The
+ * rule removes every attachment stored under the TestStep entity code whose FKId matches a deleted
+ * step's id. Creates remove nothing, and the new entity or list is always returned as is. Both
+ * Process overloads share ProcessEntities, which fetches only attachment ids and removes them in
+ * one call.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -43,11 +45,34 @@
 		public List<Common.Domain.TestStep> Process(List<Common.Domain.TestStep> newEntities, List<Common.Domain.TestStep> oldEntities)
 		{
 			if (newEntities != null)
+			{
+				// A bulk update can leave out some of the old steps. Those are deleted, so their
+				// attachments go too; the steps that are kept are not touched.
+				var droppedStepIds = GetDroppedStepIds(newEntities, oldEntities);
+				if (droppedStepIds.Count > 0)
+					ProcessEntities(droppedStepIds);
+
 				return newEntities;
+			}
 
 			ProcessEntities(oldEntities.Select(x => x.Id));
 
 			return null;
+		}
+
+		private static List<int> GetDroppedStepIds(List<Common.Domain.TestStep> newEntities, List<Common.Domain.TestStep> oldEntities)
+		{
+			// A create may come without an old list, and then no step can have been dropped.
+			if (oldEntities == null)
+				return new List<int>();
+
+			// Steps are matched by id, because positions change when steps are removed or reordered.
+			var keptStepIds = new HashSet<int>(newEntities.Select(x => x.Id));
+
+			return oldEntities
+				.Select(x => x.Id)
+				.Where(id => !keptStepIds.Contains(id))
+				.ToList();
 		}
 
 		private void ProcessEntities(IEnumerable<int> testStepIds)
